The price rule window lets someone edit three rule texts, but once an edit goes wrong the only way back to the starting texts is to cancel and open the window again. Please let the view model take the three starting texts through a `LoadRules` call, with null counting as empty, and offer a `ResetCommand` that puts all three back while the dialog stays open. The command should be unavailable until texts have been loaded that way, and undo should not go back past the loaded texts. Filling the documents directly must keep working as today, as must Save and Cancel.

The view model offers two commands today, and both end the dialog. Save sets DialogResult to true, and Cancel closes the window without setting it. The header comment says the view model never reads or writes the text of the three documents, so it has no idea what they held when editing began. Someone who spoils a tariff rule while halfway through a good price rule can save the damage, repair it by hand, or cancel and lose everything.

The cause is a missing baseline. Callers fill the documents through their Text property, and to a document that looks the same as any other change. I considered listening for the first change and treating it as the starting text, but a user typing into an empty rule produces the same signal as a caller filling it. Guessing would sometimes remember half a keystroke as the original, so the starting texts have to be handed over explicitly.

That is why I want one method, LoadRules, taking the order price, tariff fee and tax refund fee texts together. It remembers them, writes them into the documents and makes the reset available. One call for all three keeps the baseline consistent: there is never a moment when one rule has a remembered text and another does not. A null is stored as an empty string, because a rule that has never been set is an ordinary case here; the product channel update view model already turns null into an empty string before filling a document.

The reset becomes a plain DelegateCommand without a Window parameter, since it has nothing to do with the window's lifetime. Its availability depends only on whether LoadRules has been called. I could also disable it while the texts match the baseline, but that means following text changes in three documents and moving the subscriptions whenever a document is replaced. A reset with nothing to restore is harmless, so that machinery is not worth having. LoadRules does have to raise CanExecuteChanged, otherwise a button that was bound earlier could stay grey.

As an example, take a caller that fills the price document with "price * 2" and leaves the tariff document empty. The user changes the first to "price * 3" and types "5" into the second. Under the present lines, Save ends the dialog with "price * 3" and "5" in the documents, and Cancel ends it without a true result; nothing brings "price * 2" back while the window is open. If the caller uses LoadRules("price * 2", null, "0.1") instead, the same edits followed by the reset give "price * 2" and an empty tariff rule. The tax refund text still equals "0.1", so it is not written at all.

Skipping equal texts is deliberate. Assigning Text replaces the whole content and adds a step to the document's undo history, which would be a pointless entry for a rule nobody touched. For a rule that did change, that step is useful: a reset pressed by mistake can be undone in the editor, because the reset leaves the history alone. Loading is different. Undoing the load itself would take the user back to the blank document that existed before the text arrived, so LoadRules clears each undo stack once the texts are in place.

A few edge cases follow from this. Calling LoadRules a second time replaces the baseline, which is what a reused view model would need. If a caller loads and then assigns Text directly, the reset returns to the loaded text, not the later one. Executing a DelegateCommand from code does not necessarily consult its availability check, so the reset itself returns early when nothing has been loaded; otherwise it would try to assign null to a document.

Existing callers are unaffected. The update view model assigns Text on the documents and reads Text from them afterwards, and both still work as they do now; the reset simply stays disabled on that path. Save and Cancel keep their bodies. The header comment does have to change, since the view model now writes the texts on request. For users to see the feature, the window will probably need a button bound to ResetCommand and its callers will need to move to LoadRules; both can follow separately.

Tests can work on the view model alone, without opening a window. They should pin down that ResetCommand cannot execute on a fresh instance and that executing it anyway leaves the documents empty. After LoadRules it should be executable, null should appear as an empty text, and no document should have anything to undo. After editing two documents and resetting, all three should match the loaded texts, and the untouched one should still have an empty undo history. A last case should assign Text directly and check that the command remains unavailable.

@@ -1,6 +1,7 @@
 /*
  * Backs a window showing three AvalonEdit text documents for order price, tariff fee and tax
- * refund fee rules, each starting empty. The view model itself never reads or writes their text.
+ * refund fee rules, each starting empty. Callers may fill the documents directly, or hand the texts
+ * to LoadRules, which also remembers them so that ResetCommand can put them back.
  * Save and Cancel only end the dialog: Save sets DialogResult to true, while Cancel closes without
  * it.
  */
@@ -18,12 +19,15 @@
         #region  Commmand
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
+        /// <summary>Puts back the texts given to LoadRules; disabled until LoadRules is called.</summary>
+        public DelegateCommand ResetCommand { get; private set; }
         #endregion
 
         public PriceRuleWindowViewModel()
         {
             SaveCommand = new DelegateCommand<Window>(Save);
             CancelCommand = new DelegateCommand<Window>(Cancel);
+            ResetCommand = new DelegateCommand(Reset, CanReset);
         }
 
         /// <summary>
@@ -67,6 +71,30 @@
             }
         }
 
+        // The texts last given to LoadRules; all null until it is called.
+        private string _loadedOrderPirceRule;
+        private string _loadedTariffFeeRule;
+        private string _loadedTaxRefundFeeRule;
+
+        /// <summary>
+        /// Fills the three documents and remembers the texts for ResetCommand. A null rule counts
+        /// as empty.
+        /// </summary>
+        public void LoadRules(string orderPirceRule, string tariffFeeRule, string taxRefundFeeRule)
+        {
+            _loadedOrderPirceRule = orderPirceRule ?? "";
+            _loadedTariffFeeRule = tariffFeeRule ?? "";
+            _loadedTaxRefundFeeRule = taxRefundFeeRule ?? "";
+            Reset();
+
+            // Otherwise undo in an editor could go back past the loaded text to a blank document.
+            OrderPirceRuleDocument.UndoStack.ClearAll();
+            TariffFeeRuleDocument.UndoStack.ClearAll();
+            TaxRefundFeeRuleDocument.UndoStack.ClearAll();
+
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
         public void Cancel(Window win)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
@@ -79,5 +107,27 @@
             // call return true; the three documents stay on this view model as edited.
             win.DialogResult = true;
         }
+
+        private bool CanReset()
+        {
+            return _loadedOrderPirceRule != null;
+        }
+
+        private void Reset()
+        {
+            if (!CanReset())
+                return;
+
+            RestoreText(OrderPirceRuleDocument, _loadedOrderPirceRule);
+            RestoreText(TariffFeeRuleDocument, _loadedTariffFeeRule);
+            RestoreText(TaxRefundFeeRuleDocument, _loadedTaxRefundFeeRule);
+        }
+
+        private static void RestoreText(ICSharpCode.AvalonEdit.Document.TextDocument document, string text)
+        {
+            // An unchanged document is left alone so that it gains no empty undo step.
+            if (document.Text != text)
+                document.Text = text;
+        }
     }
 }
